The agent tests sit in five separate test classes, which the test framework runs in parallel. Every default-command agent connects at start to the same machine-wide pipe, "bcop-agent-update-results". While the update-report test serves its report there, any agent started by another test can take it. The update test then fails, the service test loses its "No update job to report back on" line, and the jobs test gets a fifth completion that its exact-count wait never sees, so it hangs until the timeout. The agent tests should never run alongside each other or other tests, and any stray completion should fail clearly.

Each test class here starts the built agent program through AgentRun. The update-report test creates a NamedPipeServerStream named "bcop-agent-update-results" and waits up to 60 seconds for a client. Its own comment says the agent connects to that pipe as a client when it starts. Pipe names are global to the machine. Nothing in these lines scopes the name to a particular AgentRun or agent directory.

The test framework puts each test class into its own collection by default. Separate collections run in parallel. The file splits its cases over AgentCheckTests, AgentServiceTests, AgentJobTests, AgentCleanupTests and AgentUpdateReportTests, so up to five agent processes can be alive at once. Unless the project turns parallelisation off, which I expect it does not, the pipe is shared by whichever agents happen to start while the update test holds it open.

The damage depends on which agent wins the pipe. If the cleanup or jobs agent connects first, the update test waits in vain for its own server to record a MarkJobCompleted. Meanwhile the other run's server records job 21. The jobs test waits with Count() == 4, so its completions go 1, 2, 3, 4, 5. Whether the predicate is polled at exactly four is a matter of timing. If it misses that moment, the wait runs into its timeout and reports "four completed jobs" as missing, even though more than four arrived. The service test asserts "No update job to report back on", so an agent that read the report would break that assertion instead.

The fix I want follows from the cause. All agent-starting classes must run one at a time, and apart from any other tests that might start the program. I will add a collection definition with DisableParallelization = true and put each of the five classes into it with a Collection attribute that refers to the definition's name constant. Moving everything into a single class would also serialise the tests, but it would merge unrelated cases and lose the separation the file clearly wants. Making the pipe name unique per run would need the agent program to accept a different name, and that is not for a test to change. The check command probably never reads the pipe. I still put AgentCheckTests in the collection, because it starts the same program and the cost is small.

Serialising removes the interference, but I also want the tests to fail plainly if a stray completion ever shows up. For the jobs test, I will change the wait to Count() >= 4 so it cannot overshoot. After stopping, I will assert that the completed job ids, ordered, are exactly 11, 12, 13 and 14. This follows the collection-expression-against-Order() pattern the service test already uses for features. With the present lines, a fifth completion for job 21 shows up as a timeout, or not at all if the wait happens to see exactly four. With the new lines, the wait ends as soon as four or more completions arrive, and the assertion then names the unexpected 21.

The service and cleanup runs have no jobs configured and no pipe served, so neither server should record any MarkJobCompleted. I will assert that the list is empty in both. In the service test, this sits right next to the "No update job to report back on" check and states the same fact as a server request rather than console text. In the cleanup test it goes at the end, after the 13-day folder check, so the existing assertions keep their order.

This does not loosen any existing check. The Single lookups in Completion still catch a job completed twice. The update test's own assertions stay exactly as they are. Only the comment by the pipe gains a sentence explaining why its class is in the shared collection.

The file header says a run is disposed at the end of each test. I will add that the classes run one at a time and why, so the collection does not look arbitrary to the next reader. The summary on the definition class gives the same reason in one place, naming the pipe.

Some edge cases. DisableParallelization makes this collection wait until the parallel ones finish, so the total run time grows by roughly the sum of the agent tests rather than their maximum. That is the price of correctness here. The definition class has to be public and in the same assembly, which it is, since it sits in the BCOP.Tests namespace next to the tests. The Collection and CollectionDefinition attributes come from the same test library that supplies Fact, so no new import is needed.

What the changes should pin down is now explicit. Each agent test sees only its own server's completions. The jobs test fails with a clear mismatch rather than a timeout when an extra completion appears. Runs without jobs complete nothing.

@@ -5,7 +5,8 @@
  * command's registration, keep-alives and stop reports. Further cases are polled jobs from
  * download to completion, cleanup of old files at start, and the reporting of updater results that
  * arrive on a named pipe. A run is disposed at the end of each test; stopping is expected to give
- * exit code 0.
+ * exit code 0. The classes share one collection and run one at a time, apart from all other
+ * tests, since every agent looks for the same machine-wide update-results pipe when it starts.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -15,8 +16,21 @@
 namespace BCOP.Tests;
 
 /// <summary>
+/// Puts every class that starts the agent into one collection that runs on its own. At start the
+/// agent connects to the machine-wide "bcop-agent-update-results" pipe. An agent from a test
+/// running alongside could take the report the update test serves there, and then mark job 21
+/// completed on its own run's server.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class AgentProcessCollection
+{
+    public const string Name = "Agent processes";
+}
+
+/// <summary>
 /// The agent program's jobs, run as the built program against the BCOP Management Server stand-in.
 /// </summary>
+[Collection(AgentProcessCollection.Name)]
 public class AgentCheckTests
 {
     [Fact]
@@ -41,6 +55,7 @@
     }
 }
 
+[Collection(AgentProcessCollection.Name)]
 public class AgentServiceTests
 {
     [Fact]
@@ -57,6 +72,8 @@
         // With exactly one company on the server the agent takes it without matching names.
         Assert.Contains("Use CompanyId of single defined company: BCOP Server (ID: c0ffee)", run.Output);
         Assert.Contains("No update job to report back on", run.Output);
+        // No update report was served to this agent and no jobs are set, so nothing is completed.
+        Assert.Empty(run.Reports("AgentServices_MarkJobCompleted"));
         // The server expands string-encoded JSON members, so additionalInfo can be indexed here.
         // Features stays a comma-separated string and is sorted, since its order is not fixed.
         var registration = run.Reports("AgentServices_RegisterAgent").Single().Body;
@@ -73,6 +90,7 @@
     }
 }
 
+[Collection(AgentProcessCollection.Name)]
 public class AgentJobTests
 {
     /// <summary>
@@ -96,9 +114,14 @@
         using var run = new AgentRun(Jobs);
 
         run.Start();
-        // All four jobs, failed ones included, must be marked completed.
-        await run.WaitUntil(() => run.Reports("AgentServices_MarkJobCompleted").Count() == 4, "four completed jobs");
-        Assert.Equal(0, await run.StopAsync());
+        // All four jobs, failed ones included, must be marked completed. The wait also accepts more
+        // than four, so that an extra completion fails the check below instead of the timeout.
+        await run.WaitUntil(() => run.Reports("AgentServices_MarkJobCompleted").Count() >= 4, "four completed jobs");
+        Assert.Equal(0, await run.StopAsync());
+        // Exactly the four polled jobs; an update report taken from the pipe would add a fifth.
+        Assert.Equal(
+            [11, 12, 13, 14],
+            run.Reports("AgentServices_MarkJobCompleted").Select(report => (int)report.Body["jobId"]!).Order());
 
         JsonNode Completion(int jobId) => run.Reports("AgentServices_MarkJobCompleted").Single(report => (int)report.Body["jobId"]! == jobId).Body["jobInformation"]!;
 
@@ -127,6 +150,7 @@
     }
 }
 
+[Collection(AgentProcessCollection.Name)]
 public class AgentCleanupTests
 {
     [Fact]
@@ -149,9 +173,12 @@
 
         // The 13-day folder is younger than the limit and must survive.
         Assert.True(Directory.Exists(newJob));
-    }
-}
-
+        // Without jobs or an update report, the agent marks nothing completed.
+        Assert.Empty(run.Reports("AgentServices_MarkJobCompleted"));
+    }
+}
+
+[Collection(AgentProcessCollection.Name)]
 public class AgentUpdateReportTests
 {
     [Fact]
@@ -171,7 +198,8 @@
             ],
         };
 
-        // The updater serves its report on this pipe when it restarts the agent.
+        // The updater serves its report on this pipe when it restarts the agent. The name is
+        // machine-wide, so no other agent may start while this test holds the pipe.
         using var pipe = new NamedPipeServerStream("bcop-agent-update-results", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         run.Start();
         // The agent connects to the pipe as a client when it starts; the wait is capped at 60
